The Privacy page can say how many copies were skipped for each reason, but nothing more. The user cannot see when a copy was skipped or which app it came from, so "why didn't my copy from that app show up?" stays unanswered. Two cases leave no trace at all: a file copy while file recording is off, and a picture copy while picture recording is off. These are dropped silently. Keep a short, bounded list of recent skips with time, reason and source app, and never the copied content. Let an open page update as skips happen, let the user clear the list, and count the turned-off cases as well.

Right now a skipped copy goes through Note, which bumps a per-reason counter in _skipped and writes "Not recorded: " plus Why(why) to the log. The only public view is Skipped, a dictionary of counts that App passes on unchanged. The summary on Note says the point is that "why isn't this recording?" has an answer the user can see. Counts only half answer it. Suppose a user copies from some tool and sees Paused at 3 and Sensitive at 1. They still don't know which of their copies those were, or whether that tool is the one being excluded. The app path is already known in Read when most of these decisions are made, so the information is there and is simply thrown away.

There is also a plain gap in the decision chain. Under CF_HDROP, `if (!cfg.RecordFiles) return;` returns without calling Note, and `if (!cfg.RecordImages) return;` does the same for pictures. Both are deliberate user settings, but a user who turned one off months ago and now wonders why screenshots never appear gets no count, no log line and nothing on the page. These are exactly the "why isn't this recording?" cases, so they belong with the others. I add one reason to the enum, TurnedOff, at the end so the existing members keep their values. Why gets an explicit arm for it, "recording that kind of copy is turned off.". Without that arm, TurnedOff would fall into the default arm and claim the copy was too large. The default arm stays as it is.

For the history I keep a record type, SkipEntry, holding At (from Fmt.NowMs, probably milliseconds like PausedUntil), Why, and App, which is the full path or "" when neither the clipboard owner nor the foreground window resolved to a process. I keep the full path rather than the file name for two reasons. Exclusion matching accepts either form, and the page can then offer to exclude exactly that app. Display uses the file name. The entry deliberately has no field for the content. That matters most for Sensitive: the whole reason for deciding before Build is that a card number or one-time code never reaches the database, and a skip history that kept a preview would undo that in memory and possibly on screen.

The list is a Queue<SkipEntry> capped at a public RecentLimit of 50, with older entries dequeued once the count exceeds it. A paused hour of heavy copying would otherwise grow without bound, since pausing notes every single copy. Recent returns ToArray() of the queue. That gives oldest-first order and a snapshot the page can hold while more skips arrive. Handing out the live queue would let a binding enumerate it while Note mutates it.

Threading stays as it is today. _skipped is touched only on the UI thread: Read runs from the DispatcherTimer tick, and the one background Note in Build is already marshalled with _ui.BeginInvoke. _recent follows the same rule, so it needs no lock. A new event, Noted, is raised from inside Note and so always fires on the UI thread. An open Privacy page can append the entry directly instead of polling Skipped. I considered raising it through _ui.BeginInvoke like Captured. But Note already runs on the UI thread in every path, so an extra hop would only reorder it behind other work.

The app path has to reach every Note call. ExcludedApp, Marked, TooLarge for text, Sensitive and the two new TurnedOff cases all come after path is computed in Read, so they just pass it. Paused is the awkward one, because it is checked before the owner and foreground lookups. I move the two lines that resolve path above the pause check. The own-copy check and Allowed still come first, so a resume's own write is still never counted, and the comment explaining that stays true. The cost is that a paused copy now does the PathOf/ProcessOf lookups it used to skip. That seems fine for a once-per-copy read after a 70 ms settle, and without it the most common skip would be the one without an app.

The background TooLarge note inside Build has no path of its own. Build gains a string app parameter, the chained work passes path into it, and the marshalled lambda calls Note(Skip.TooLarge, app). path is a local captured by the closure and never reassigned after the lookups, so the value that reaches the UI thread is the one for that copy, even if a later copy has started reading. The comment there now says that both the counters and the list live on the UI thread.

Once the list holds app names and times, a user will reasonably want it gone, and "counts only go up for the life of the process" stops being a good answer. ClearSkipped empties both _skipped and _recent and records the moment in SkippedSince. Before any clear, SkippedSince is the time the Capture object was built, so the page can say "since ..." truthfully either way. The comment on Skipped that promised monotonic counts is mended to say "since the app started or the counts were last cleared", and the one inside Note to say counts only go up until the user clears them. Clearing must happen on the UI thread like everything else touching these collections, and its summary says so.

For display, Describe(SkipEntry) joins the app's file name, a colon, and Why. With no app it capitalises the first letter of Why's sentence. Every Why string is a lowercase clause meant to follow "Not recorded: ", so on its own it needs a capital. The log line in Note stays exactly "Not recorded: " + Why(why). Anything reading the log sees the same text for the old reasons and one new sentence for TurnedOff.

Two examples. Recording is paused and the user copies from C:\Tools\ed.exe. Today Skipped[Paused] goes from 0 to 1, the log gets "Not recorded: recording is paused.", and nothing else happens. Afterwards the count and the log line are the same. Recent also holds one entry with Why = Paused and App = "C:\Tools\ed.exe", Noted fires with it, and Describe gives "ed.exe: recording is paused." Second example: RecordFiles is false and the user copies two files from an unresolvable source. Today Read returns inside the try with no trace. Afterwards Skipped[TurnedOff] is 1, the log says "Not recorded: recording that kind of copy is turned off.", and Describe gives "Recording that kind of copy is turned off."

Callers are unaffected in shape. Skipped is still an IReadOnlyDictionary<Skip, int>, Paused is untouched, and Listen, MarkOwn, Handle and Flush do not change. The one visible difference is that the dictionary can now contain a TurnedOff key. A page that iterates it and prints Why for each key shows a correct sentence for it. A page that switches over known reasons will probably need one more label. That is the difference the task asks for.

Edge cases to keep in mind. A Marked note happens inside the try with the clipboard open. Noted handlers run before Clip.Close in that path, so they must stay cheap; the finally still closes the clipboard even if a handler throws, and the tick's catch logs it. The whitespace-only drop, the unsupported-format return and the unreadable-picture case stay unnoted. They are not a user's choice and would add noise rather than answers. The busy-clipboard case also stays log-only, as its comment says.

A test should pin down several things. Fifty-one paused reads leave Recent at 50 with the first one gone. Recent is oldest first and is a copy. An entry for a Sensitive skip carries the app and time but nothing of the text. RecordFiles and RecordImages set to false now produce TurnedOff counts. ClearSkipped empties both and moves SkippedSince forward. Why(Skip.TooLarge) still reads "it is larger than the limit."

@@ -5,7 +5,14 @@
 namespace Stash.Core;
 
 /// <summary>Why a copy was not recorded.</summary>
-public enum Skip { ExcludedApp, Marked, Paused, Sensitive, TooLarge }
+public enum Skip { ExcludedApp, Marked, Paused, Sensitive, TooLarge, TurnedOff }
+
+/// <summary>
+/// One copy that was not recorded: when (as Fmt.NowMs gives it), why, and the path of the app it
+/// came from, or "" when no app could be found. The copied content itself is never kept, so a
+/// skipped card number or one-time code leaves nothing of itself behind.
+/// </summary>
+public sealed record SkipEntry(long At, Skip Why, string App);
 
 /// <summary>
 /// Watches the clipboard while the process is alive - even with the window hidden.
@@ -26,6 +33,13 @@
     /// </summary>
     private readonly Dispatcher _ui = Dispatcher.CurrentDispatcher;
     private readonly Dictionary<Skip, int> _skipped = [];
+    /// <summary>
+    /// The latest skips, oldest first. Capped at RecentLimit, so a long paused session cannot grow
+    /// it without bound. Touched only on the UI thread, like _skipped.
+    /// </summary>
+    private readonly Queue<SkipEntry> _recent = new();
+    /// <summary>When counting started: when this object was built, or the last ClearSkipped.</summary>
+    private long _since = Fmt.NowMs;
     private bool _listening;
     /// <summary>
     /// Sequence number right after our own write. Read skips while the clipboard still reports this
@@ -55,8 +69,26 @@
 
     public bool Listening => _listening;
 
-    /// <summary>What was not recorded since the app started, by reason.</summary>
+    /// <summary>What was not recorded since the app started or the counts were last cleared, by reason.</summary>
     public IReadOnlyDictionary<Skip, int> Skipped => _skipped;
+
+    /// <summary>How many skips Recent keeps; older ones are dropped first.</summary>
+    public const int RecentLimit = 50;
+
+    /// <summary>
+    /// The latest copies that were not recorded, oldest first, at most RecentLimit of them. A
+    /// snapshot, safe to hold while more skips arrive.
+    /// </summary>
+    public IReadOnlyList<SkipEntry> Recent => _recent.ToArray();
+
+    /// <summary>When Skipped and Recent started counting, as Fmt.NowMs gives it.</summary>
+    public long SkippedSince => _since;
+
+    /// <summary>
+    /// Raised on the UI thread each time a copy is not recorded, so an open Privacy page can add
+    /// the entry without polling.
+    /// </summary>
+    public event Action<SkipEntry>? Noted;
 
     public Capture(Db db)
     {
@@ -92,12 +124,36 @@
     /// <summary>Call just after writing to the clipboard ourselves (once it is closed), so that copy is not re-recorded.</summary>
     public void MarkOwn() => _ownSequence = Clip.GetClipboardSequenceNumber();
 
-    /// <summary>Notes that a copy was not stored and why - surfaced on the Privacy page, so "why isn't this recording?" has an answer the user can see.</summary>
-    private void Note(Skip why)
-    {
-        // Counts only go up for the life of the process.
+    /// <summary>Notes that a copy was not stored, why, and which app it came from - surfaced on the Privacy page, so "why isn't this recording?" has an answer the user can see.</summary>
+    private void Note(Skip why, string app)
+    {
+        // Counts only go up until the user clears them.
         _skipped[why] = _skipped.GetValueOrDefault(why) + 1;
+        var entry = new SkipEntry(Fmt.NowMs, why, app);
+        _recent.Enqueue(entry);
+        while (_recent.Count > RecentLimit) _recent.Dequeue();
         Log.Write("Not recorded: " + Why(why));
+        Noted?.Invoke(entry);
+    }
+
+    /// <summary>
+    /// Forgets the counts and the recent list, and starts counting again from now. Call on the UI
+    /// thread, where Note runs.
+    /// </summary>
+    public void ClearSkipped()
+    {
+        _skipped.Clear();
+        _recent.Clear();
+        _since = Fmt.NowMs;
+    }
+
+    /// <summary>One skip in words, led by the app's file name when there is one.</summary>
+    public static string Describe(SkipEntry e)
+    {
+        var why = Why(e.Why);
+        // Why gives a lowercase clause meant to follow "Not recorded: "; on its own it needs a capital.
+        if (e.App == "") return why[..1].ToUpperInvariant() + why[1..];
+        return Path.GetFileName(e.App) + ": " + why;
     }
 
     /// <summary>A reason in words, for the log and the Privacy page.</summary>
@@ -107,6 +163,7 @@
         Skip.Marked => "the app marked it as not to be recorded.",
         Skip.Paused => "recording is paused.",
         Skip.Sensitive => "it looks like a card number or a one-time code.",
+        Skip.TurnedOff => "recording that kind of copy is turned off.",
         _ => "it is larger than the limit.",
     };
 
@@ -121,23 +178,24 @@
         if (!Allowed()) return;
 
         var cfg = Cfg();
+        // The clipboard has no owner once Ctrl+C has returned, so ask GetClipboardOwner first,
+        // then the foreground window as the fallback that actually works for most apps.
+        // Resolved before the pause check, so a paused copy can also say which app it came from.
+        var path = Native.PathOf(Native.ProcessOf(_owner));
+        if (path == "") path = Native.PathOf(Native.ProcessOf(_front));
         // After the own-copy check, so a resume's own write doesn't count as a copy that was missed.
         if (Paused(cfg))
         {
-            Note(Skip.Paused);
+            Note(Skip.Paused, path);
             return;
         }
 
-        // The clipboard has no owner once Ctrl+C has returned, so ask GetClipboardOwner first,
-        // then the foreground window as the fallback that actually works for most apps.
-        var path = Native.PathOf(Native.ProcessOf(_owner));
-        if (path == "") path = Native.PathOf(Native.ProcessOf(_front));
         // Compare the file name as well as the path: apps that launch from a downloaded
         // location don't show up in an Applications-folder pick list.
         if (path != "" && (cfg.ExcludedApps.Contains(path, StringComparer.OrdinalIgnoreCase)
             || cfg.ExcludedApps.Contains(Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)))
         {
-            Note(Skip.ExcludedApp);
+            Note(Skip.ExcludedApp, path);
             return;
         }
 
@@ -163,7 +221,7 @@
                 || Clip.GetFlag(Clip.CanIncludeInHistory) == 0
                 || (cfg.RespectCloudMarker && Clip.GetFlag(Clip.CanUploadToCloud) == 0))
             {
-                Note(Skip.Marked);
+                Note(Skip.Marked, path);
                 return;
             }
 
@@ -171,7 +229,13 @@
             // and text is recorded as files.
             if (Clip.Has(Clip.CF_HDROP))
             {
-                if (!cfg.RecordFiles) return;
+                // A setting the user chose, so it is noted like the other reasons rather than dropped
+                // without a trace.
+                if (!cfg.RecordFiles)
+                {
+                    Note(Skip.TurnedOff, path);
+                    return;
+                }
                 files = Clip.GetFiles();
             }
             else if (Clip.Has(Clip.CF_UNICODETEXT))
@@ -180,7 +244,7 @@
                 // looked like a capture failure and gave no hint why nothing appeared.
                 if (Clip.SizeOf(Clip.CF_UNICODETEXT) > max)
                 {
-                    Note(Skip.TooLarge);
+                    Note(Skip.TooLarge, path);
                     return;
                 }
                 text = Clip.GetText(max);
@@ -195,7 +259,11 @@
             }
             else if (Clip.Has(Clip.Png) || Clip.Has(Clip.CF_DIB))
             {
-                if (!cfg.RecordImages) return;
+                if (!cfg.RecordImages)
+                {
+                    Note(Skip.TurnedOff, path);
+                    return;
+                }
                 // A screenshot larger than the text limit is still a screenshot;
                 // keeping it fixes the limit at copying a snippet, not a picture.
                 png = Clip.Get(Clip.Png, 512L << 20);
@@ -223,7 +291,8 @@
             // still leave it as a row.
             if (cfg.SkipCards && Privacy.LooksLikeCard(text) || cfg.SkipCodes && Privacy.LooksLikeCode(text))
             {
-                Note(Skip.Sensitive);
+                // Only the app and the time are kept, never the text that looked sensitive.
+                Note(Skip.Sensitive, path);
                 return;
             }
         }
@@ -237,7 +306,7 @@
         {
             try
             {
-                var item = Build(text, html, rtf, files, png, dib);
+                var item = Build(text, html, rtf, files, png, dib, path);
                 if (item == null) return;
                 // App and thumbnail resolution is part of this background work, so the
                 // UI thread never runs Icon.ExtractAssociatedIcon against a path that doesn't exist.
@@ -254,9 +323,9 @@
 
     /// <summary>
     /// Runs on the background chain. Returns null when a picture cannot be read or is too large,
-    /// and the caller then stores nothing.
-    /// </summary>
-    private NewItem? Build(string? text, string? html, string? rtf, string[] files, byte[]? png, byte[]? dib)
+    /// and the caller then stores nothing. app is the source app's path, kept with a too-large note.
+    /// </summary>
+    private NewItem? Build(string? text, string? html, string? rtf, string[] files, byte[]? png, byte[]? dib, string app)
     {
         if (text != null)
         {
@@ -295,9 +364,9 @@
         png ??= Media.Png(bmp);
         if (png.Length > 512L << 20)
         {
-            // _skipped is otherwise touched only on the UI thread, so the note is marshalled
-            // there.
-            _ui.BeginInvoke(() => Note(Skip.TooLarge));
+            // _skipped and _recent are otherwise touched only on the UI thread, and Noted is
+            // raised there, so the note is marshalled there.
+            _ui.BeginInvoke(() => Note(Skip.TooLarge, app));
             return null;
         }
         (item.Image, item.Size) = Media.Save(bmp, png);
